The health check only answers HEAD. Many load balancers, uptime monitors and browsers probe with GET, and today they get 405 Method Not Allowed, so a healthy service looks down to them. The endpoint should report health to a probe whatever verb it uses, while HEAD keeps working as it does now.

The healthcheck operation is declared with WebInvoke and Method = "HEAD" on the template "healthcheck". The webHttp dispatcher matches on both template and verb. A GET to the same path finds a template match but no operation for that verb, so it is answered with 405 Method Not Allowed before the service method ever runs. Any probe that cannot be set to send HEAD therefore reports the service as failing even when it is fine. That is the unexpected input this contract does not handle: the right address with a verb other than the one it expects.

The obvious alternative is a second operation marked WebGet on the same path. That would add a method to the interface, and the service class that implements IAPI5net would then need a matching member, or it stops compiling. A template cannot carry two verbs either. WebInvoke accepts Method = "*", which matches every HTTP verb for that template. That keeps the signature response healthcheck() exactly as it is, so the implementing class needs no change. No other operation uses the literal "healthcheck", so widening the verb creates no routing ambiguity.

Behaviour under the new attribute is as follows. A HEAD request still returns the status only, because HEAD replies never carry a body. A GET now reaches the method and receives the response object serialized as JSON. Since the reply is not wrapped, that JSON is the object itself. Other verbs such as POST with an empty body are accepted too. The method takes no parameters, so there is nothing to bind from a body. The implementation probably builds its result without looking at the verb, but that still has to be checked. The summary comment speaks only of HEAD and must now describe both cases. The Description text, which feeds the help page, should name GET as well.

For example, GET /healthcheck gives 405 today and will give 200 with a JSON body. HEAD /healthcheck gives 200 with no body both before and after. A test should pin both of these and confirm that a POST to the path no longer returns 405.

@@ -29,14 +29,15 @@
     public interface IAPI5net
     {
         /// <summary>
-        /// A HEAD reply carries no body, so callers only see the HTTP status and never the returned
-        /// response object.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "HEAD", BodyStyle = WebMessageBodyStyle.WrappedRequest,
+        /// Answers any HTTP verb, so probes that send GET instead of HEAD get a real status rather
+        /// than 405 Method Not Allowed. A HEAD reply still carries no body, so HEAD callers only see
+        /// the HTTP status; a GET caller also receives the response object as JSON.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "*", BodyStyle = WebMessageBodyStyle.WrappedRequest,
             ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
             UriTemplate = "healthcheck")]
-        [Description("Description for HEAD /healthcheck")]
+        [Description("Description for HEAD and GET /healthcheck")]
         response healthcheck();
 
 
